Inserting text before or after a search string always works on the first place that string appears in the value. For values where the string repeats, such as a file name with several dots, there is no way to target the last one. Let users choose the last appearance instead. Existing imports must keep using the first one unless someone switches this on, and an empty search string must behave as before.

For both AfterString and BeforeString, the position comes from a single IndexOf call on BeforeAfterNeedle, ignoring case. IndexOf reports the first match, and nothing in that branch lets a user ask for a different one. That is fine while the needle occurs once, but it is the wrong anchor for things like a file extension, where the separator may also appear earlier. The number of earlier separators varies from row to row, so no fixed needle solves it.

Take the value "report.final.csv" with the needle ".", the insert "_new" and the type BeforeString. Today the needle is found at 6 and the result is "report_new.final.csv". With the last match chosen, the needle is found at 12 and the result becomes "report.final_new.csv". For "name.csv" both searches give 4, so the choice makes no difference when there is only one match.

I prefer a boolean, LastOccurrence, next to the other settings over two more members of TransformationInsertType. The question of which match to use is independent of whether the insert goes before or after it, and new enum members would have to be handled wherever the type is switched on. The property follows the existing pattern: an XmlAttribute, a RaisePropertyChanged call and then Update. Its default is false, so settings stored without the attribute keep the first match. Settings saved from now on will probably carry the additional attribute, which a reader that does not know it should normally ignore; that is worth a quick check if older installations share the same files.

The empty needle needs care. IndexOf finds an empty string at 0, while LastIndexOf places it at or near the end, and the exact index depends on the .NET version. I therefore use LastIndexOf only when the needle has a length, and let an empty one go through IndexOf whatever the option says. With "abc" and an empty needle the position is 0 now and stays 0 with the option on. A needle that does not occur gives -1 from either search, so it still reaches the same not-found handling, and the comparison remains InvariantCultureIgnoreCase in both directions. The AfterString adjustment only looks at pos being at least 0, so it applies equally to a last match.

Tests should pin the two file name results above, the single-match case, a missing needle with the option on, and the empty needle with the option on. One with mixed case is useful too: "ABxab" with needle "ab" has to give 0 for the first match and 3 for the last. The edit template probably needs a checkbox bound to LastOccurrence before users can set it in the dialog; that lives outside this class and has to be followed up separately.

@@ -95,6 +95,23 @@
                 Update();
             }
         }
+        bool _LastOccurrence;
+        /// <summary>
+        /// Whether to use the last instead of the first occurrence of BeforeAfterNeedle if
+        /// Type is AfterString or BeforeString
+        /// </summary>
+        [XmlAttribute]
+        public bool LastOccurrence
+        {
+            // False by default, so settings stored without this attribute use the first occurrence.
+            get { return _LastOccurrence; }
+            set
+            {
+                _LastOccurrence=value;
+                RaisePropertyChanged(nameof(LastOccurrence));
+                Update();
+            }
+        }
         TransformationInsertType _Type;
         /// <summary>
         /// The method how to search for the insert position
@@ -142,7 +159,17 @@
                 case TransformationInsertType.BeforeString:
                     // The match ignores case, so needle "ab" also matches "AB". A needle that is
                     // not found gives -1, which stays -1 and leads to the not-found error below.
-                    pos=str.IndexOf(BeforeAfterNeedle, StringComparison.InvariantCultureIgnoreCase);
+                    // An empty needle always goes through IndexOf, so it is found at index 0 even
+                    // with LastOccurrence; LastIndexOf would place it at or near the end.
+                    if (LastOccurrence&&BeforeAfterNeedle.Length>0)
+                    {
+                        // Example: needle "." in "a.b.c" is found at 3 instead of 1.
+                        pos=str.LastIndexOf(BeforeAfterNeedle, StringComparison.InvariantCultureIgnoreCase);
+                    }
+                    else
+                    {
+                        pos=str.IndexOf(BeforeAfterNeedle, StringComparison.InvariantCultureIgnoreCase);
+                    }
                     if (pos>=0&&Type==TransformationInsertType.AfterString)
                     {
                         // Example for AfterString: needle "ab" in "xxabyy" is found at 2, so the
